The two big-endian readers used by the PNG and JPEG decoders are near copies of the same byte-reversal loop and differ only in width. That logic should live in one place, and every image should still report exactly the dimensions and errors it does today.

ReadBigEndianInt16 and ReadBigEndianInt32 both allocate a buffer of their type's size and fill it back to front with ReadByte. Each then hands the buffer to the matching BitConverter call. Only sizeof(short) versus sizeof(int) and the final conversion differ. The comment above the first method explains why the bytes are reversed, but it only attaches to the 16-bit version. A future change to the reversal rule, such as taking host endianness into account, would have to be made twice and could easily drift between the two. I want the reversal written once as a private extension on BinaryReader that takes a byte count. Both typed readers then become one-line conversions over it.

The code suggests a shortcut: ReadBytes(count) followed by Array.Reverse. I am deliberately not taking it. At end of stream, ReadBytes returns a short array instead of throwing. BitConverter would then throw an ArgumentException, and the path overload of GetDimensions catches and re-throws those. That would turn today's EndOfStreamException into a different exception type and message for truncated files. Reading byte by byte with ReadByte keeps the current failure exactly as it is. I also leave the endianness assumption alone. This is a refactor, and it should still produce the same values on the same host.

Nothing outside these methods has to change. The typed readers keep their names and signatures, so DecodePng and DecodeJfif still call them as before. The explanatory comment moves onto the shared helper, since that is where the reversal now happens. I reword its example so it stays accurate. A test should pin a PNG whose width bytes are 0x00, 0x00, 0x01, 0xF4 and a JPEG whose SOF0 height bytes are 0x01, 0x02. A stream that ends in the middle of one of those fields should still raise EndOfStreamException.

For example, reading 0x01, 0x02 today fills the buffer as 0x02, 0x01, and ToInt16 on a little-endian host gives 0x0102 = 258. With the shared helper the buffer is filled the same way, so it is still 258. The four PNG width bytes above give 500 before and after.

@@ -120,26 +120,27 @@
 
 		/// <summary>
 		/// Stores bytes in reverse read order so that BitConverter on a little-endian host reads
-		/// them as big-endian; for example, read bytes 0x01, 0x02 give 0x0102 = 258.
-		/// </summary>
+		/// them as big-endian; for example, read bytes 0x01, 0x02 are stored as 0x02, 0x01, which
+		/// ReadBigEndianInt16 turns into 0x0102 = 258.
+		/// </summary>
+		private static byte[] ReadReversedBytes(this BinaryReader binaryReader, int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = 0; i < count; i += 1)
+			{
+				bytes[count - 1 - i] = binaryReader.ReadByte();
+			}
+			return bytes;
+		}
+
 		private static short ReadBigEndianInt16(this BinaryReader binaryReader)
 		{
-			byte[] bytes = new byte[sizeof(short)];
-			for (int i = 0; i < sizeof(short); i += 1)
-			{
-				bytes[sizeof(short) - 1 - i] = binaryReader.ReadByte();
-			}
-			return BitConverter.ToInt16(bytes, 0);
+			return BitConverter.ToInt16(binaryReader.ReadReversedBytes(sizeof(short)), 0);
 		}
 
 		private static int ReadBigEndianInt32(this BinaryReader binaryReader)
 		{
-			byte[] bytes = new byte[sizeof(int)];
-			for (int i = 0; i < sizeof(int); i += 1)
-			{
-				bytes[sizeof(int) - 1 - i] = binaryReader.ReadByte();
-			}
-			return BitConverter.ToInt32(bytes, 0);
+			return BitConverter.ToInt32(binaryReader.ReadReversedBytes(sizeof(int)), 0);
 		}
 
 		/// <summary>
